After a save is loaded, the shop gift, charge unlock and role max level tables in memory are not brought in line with the loaded text; only role capacities are. The next setter call then writes the whole string from the stale table, so saved progress for every other entry in it can be lost unless something happened to read the table first. Loading should leave all four tables matching the save. The text layout, repeated by hand in each getter and setter, should be handled in one place, with the stored format unchanged.

The save object keeps four keyed tables twice: once in a private dictionary and once as delimited text in a public string field. Every setter updates one key in its dictionary and then rewrites the entire string from that dictionary. That is sound only while the dictionary already agrees with the string, and the moment at which the two can drift apart is a load, when the strings are replaced from storage while the private dictionaries stay as they were.

Load closes that gap for only one table. It walks the keys of m_dicRoleCapacityLevel and replaces each value with what GetRoleCapacityLevel parses out of the text. There is no matching step for m_dicRoleMaxLevel, m_ShopGiftUnLock or m_DicPlayerUnLockCharge. The last two are synchronised only as a side effect of reading pShopGiftUnLock or pDicPlayerUnLockCharge, so whether a later setter is safe depends on whether some unrelated code has read the property since the load.

A concrete case shows the damage. Say the loaded pPlayerUnLockCharge is "2101:5|3101:40" and the dictionary still holds 0 for both names, which is probably what a fresh object has. Calling SetPlayerUnLockCharge("2101", 6) at that point puts 6 under 2101 and writes "2101:6|3101:0", so the 40 collected for 3101 is gone, and the next Save makes that permanent. With the tables refreshed in Load, the dictionary holds 5 and 40 before the call, and the same setter writes "2101:6|3101:40".

Shop gifts have the same shape and matter at least as much, since the string records what was bought. If pShopPay loads as "1:0|2:3" over a table of zeros, setting gift 1 to 1 where the setter accepts the value writes "1:1|2:0" for those two entries today, and "1:1|2:3" once the table is refreshed. The max level table is less exposed, because GetRoleMaxLevel always reads the string, but SetRoleMaxLevel for one role still rewrites every other role from whatever the dictionary holds.

I considered having each setter parse its string before writing. That would also cover code that assigns the public string directly, but it adds a full parse to every write, and the setters probably run during construction, when the string has no content yet and the split would fail. The load is the one point where the text changes underneath the dictionaries, and Load already does this job for capacities, so the repair belongs there. The position within Load matters too: the refresh has to come before the daily reset, because that branch probably ends in a save, and listeners could react to it by calling setters.

Load cannot simply mention the two properties to trigger their parsing, since a bare property access is not a valid statement in C#, and assigning to a throwaway variable would hide the intent. So the parsing moves into two private methods, ReadShopPay and ReadPlayerUnLockCharge, which both the getter and Load call. The getters still return the same shared dictionary instance, and keys absent from the string still keep their old values, so callers that index into pDicPlayerUnLockCharge see what they see now.

Bringing Load in also argues for cleaning up the text handling itself. The same knowledge, '|' between entries and ':' between fields, is spelled out in four write loops with a counter that suppresses the final separator, and in four read loops that split twice. I would rather have one reader and one writer than add yet another consumer of that layout. SplitEntries returns the fields of each entry, and JoinFields puts a name and its integer values together; string.Join supplies the separators between entries.

The stored format must not move, because existing saves depend on it. The dictionaries are enumerated directly rather than through Keys, which gives the same order, and string.Join puts the separator between entries and never after the last, exactly as the counter does. For a role 1101 with super 1, double coin 2, magnet 3 and double point 4, both the present loop and JoinFields produce "1101:1:2:3:4". I keep the comment on field order in both role setters, because the order of the arguments is now the thing that must match the getters.

The single-role getters need only a small adjustment. They keep their fresh result object, the field positions 1 through 4, and the fallback that logs an error and returns the dictionary entry; only the splitting goes through the shared reader. The one difference inside is that all entries are split before the search begins instead of one at a time, which changes no result and costs little for a table with one entry per role.

Empty text needs thought, because Load now parses strings it used to leave alone. An empty pShopPay splits into a single empty entry, and int.Parse on that throws. Today this would surface only when the property is read. I do not want a save with a blank table to start failing at load time, so Load checks each of the three newly handled strings with IsNullOrEmpty and leaves the table as it is when there is nothing to read. The property getters keep their present behaviour on such text, since making them lenient is a separate decision.

Malformed but non-empty text is different. Something like "2101:abc" will now throw from Load rather than from the first property access. I accept that: the setters are what normally produce these strings, they only ever write integers, and Load already behaves this way for a damaged entry of a known role in the capacity string. Swallowing the error would leave the table half refreshed and let the next setter overwrite the save, which is the very failure I am trying to remove.

For max levels I mirror the capacity loop, including the copy of the key list, because assigning through the dictionary while enumerating its Keys can throw. A role known to the game but absent from an older save keeps its in-memory value, and GetRoleMaxLevel logs its existing error once for it during Load. That is one additional message in a situation where the capacity loop probably logs already, and it seems better than inventing a second lookup path that stays silent.

Precedence between configuration and save is worth settling as well. Refreshing max levels from the text means saved caps win over the values the dictionary was filled with. That is not a new policy, since GetRoleMaxLevel already answers from the string and the upgrade panel compares against its result. What changes is that setting one role's cap no longer quietly reverts the others to the in-memory values.

A test should save an object with distinct values in two entries of a table, load it into a new object, call the setter for one entry without touching the property first, and check the resulting string in full. That is the order that loses data today, and reading the property beforehand would mask it. I would do this for charges, for shop gifts with a gift whose count may be overwritten, and for max levels with two roles. One more case should load with an empty pShopPay and confirm that Load completes, and a last one should pin the exact text written for a role entry so the format cannot drift.

@@ -3,7 +3,7 @@
  * plus four keyed tables kept both in private dictionaries and as delimited text in public string
  * fields. Each Set method updates its dictionary and then rebuilds the whole string from it. The
  * matching getters parse the string back, so after the public fields are reloaded the strings are
- * what the dictionaries are rebuilt from. Load refreshes role capacities and resets the daily
+ * what the dictionaries are rebuilt from. Load refreshes all four tables and resets the daily
  * missions when the stored day differs from today. Save tells every registered IRefreshPlayerData
  * listener to refresh, and getGood routes item grants to counters, saves and open panels.
  */
@@ -93,7 +93,8 @@
 	
 	/// <summary>
 	/// In-memory mirrors of pShopPay, pPlayerUnLockCharge, pRoleCapacityLevel and pRoleMaxLevel;
-	/// every setter rewrites the matching string from the whole dictionary.
+	/// every setter rewrites the matching string from the whole dictionary, so Load refreshes all
+	/// four from the loaded strings.
 	/// </summary>
 	private Dictionary<ShopGift, int> m_ShopGiftUnLock = new Dictionary<ShopGift, int>();
 	private Dictionary<string, int> m_DicPlayerUnLockCharge = new Dictionary<string, int>();
@@ -224,20 +225,7 @@
 			// Parses pShopPay into the shared dictionary and returns that same instance; for
 			// example "1:0|2:3" yields {1:0, 2:3}, and keys missing from the string keep their old
 			// values.
-			string[] strShopPay = pShopPay.Split('|');
-
-			for(int i = 0; i < strShopPay.Length; i++)
-			{
-				string[] strShopGift = strShopPay[i].Split(':');
-				if(!m_ShopGiftUnLock.ContainsKey((ShopGift)int.Parse(strShopGift[0])))
-				{
-					m_ShopGiftUnLock.Add((ShopGift)int.Parse(strShopGift[0]), int.Parse(strShopGift[1]));
-				}
-				else
-				{
-					m_ShopGiftUnLock[(ShopGift)int.Parse(strShopGift[0])] = int.Parse(strShopGift[1]);
-				}
-			}
+			ReadShopPay();
 			return m_ShopGiftUnLock;
 		}
 	}
@@ -263,24 +251,13 @@
 			m_ShopGiftUnLock.Add(_shopGift, _value);
 		}
 		
-		string str = string.Empty;
-		int num = 0;
-		foreach(ShopGift shopGift in m_ShopGiftUnLock.Keys)
-			{
-			str += ((int)shopGift).ToString() + ":" + m_ShopGiftUnLock[shopGift].ToString();
-	
-		
-				
-			// Adds the separator after every entry except the last, giving "1:0|2:0" for two
-			// entries.
-			if(num < m_ShopGiftUnLock.Count - 1)
-			{
-				str += "|";
-			}
-			
-			++num;
-		}
-		pShopPay = str;
+		// Two entries give "1:0|2:0".
+		List<string> lstEntry = new List<string>();
+		foreach(KeyValuePair<ShopGift, int> pair in m_ShopGiftUnLock)
+		{
+			lstEntry.Add(JoinFields(((int)pair.Key).ToString(), pair.Value));
+		}
+		pShopPay = string.Join("|", lstEntry.ToArray());
 	}
 	public DateTime pExcavateTime
 	{
@@ -309,20 +286,7 @@
 		get
 		{
 			// Same parse-into-shared-dictionary pattern as pShopGiftUnLock, but with string keys.
-			string[] strCharge = pPlayerUnLockCharge.Split('|');
-
-			for(int i = 0; i < strCharge.Length; i++)
-			{
-				string[] strCollection = strCharge[i].Split(':');
-				if(!m_DicPlayerUnLockCharge.ContainsKey(strCollection[0]))
-				{
-					m_DicPlayerUnLockCharge.Add(strCollection[0], int.Parse(strCollection[1]));
-				}
-				else
-				{
-					m_DicPlayerUnLockCharge[strCollection[0]] = int.Parse(strCollection[1]);
-				}
-			}
+			ReadPlayerUnLockCharge();
 
 			return m_DicPlayerUnLockCharge;
 		}
@@ -344,20 +308,12 @@
 			m_DicPlayerUnLockCharge.Add(_name, _value);
 		}
 		
-		string str = string.Empty;
-		int num = 0;
-		foreach(string strName in m_DicPlayerUnLockCharge.Keys)
-		{
-			str = str + strName + ":" + m_DicPlayerUnLockCharge[strName].ToString();
-			if(num < m_DicPlayerUnLockCharge.Count - 1)
-			{
-				str += "|";
-			}
-			
-			++num;
-		}
-
-		pPlayerUnLockCharge = str;
+		List<string> lstEntry = new List<string>();
+		foreach(KeyValuePair<string, int> pair in m_DicPlayerUnLockCharge)
+		{
+			lstEntry.Add(JoinFields(pair.Key, pair.Value));
+		}
+		pPlayerUnLockCharge = string.Join("|", lstEntry.ToArray());
 	}
 
 	public List<string> pLstPlayerUnLock
@@ -398,6 +354,51 @@
 
 		pPlayerUnLock = strData;
 	}
+
+	#region 存档文本解析
+	/// <summary>
+	/// Splits a table string into the fields of each entry, so "2101:5|3101:0" gives
+	/// {"2101", "5"} and {"3101", "0"}.
+	/// </summary>
+	private static List<string[]> SplitEntries(string _text)
+	{
+		List<string[]> lstFields = new List<string[]>();
+		foreach(string entry in _text.Split('|'))
+		{
+			lstFields.Add(entry.Split(':'));
+		}
+		return lstFields;
+	}
+
+	/// <summary>
+	/// Builds one table entry from its name and values, such as "2101:5".
+	/// </summary>
+	private static string JoinFields(string _name, params int[] _values)
+	{
+		string str = _name;
+		foreach(int number in _values)
+		{
+			str += ":" + number.ToString();
+		}
+		return str;
+	}
+
+	private void ReadShopPay()
+	{
+		foreach(string[] fields in SplitEntries(pShopPay))
+		{
+			m_ShopGiftUnLock[(ShopGift)int.Parse(fields[0])] = int.Parse(fields[1]);
+		}
+	}
+
+	private void ReadPlayerUnLockCharge()
+	{
+		foreach(string[] fields in SplitEntries(pPlayerUnLockCharge))
+		{
+			m_DicPlayerUnLockCharge[fields[0]] = int.Parse(fields[1]);
+		}
+	}
+	#endregion
 
 	private void InitRoleCapacityLevel()
 	{
@@ -446,23 +447,15 @@
 			m_dicRoleCapacityLevel.Add(_roleName, _data);
 		}
 		
-		string str = string.Empty;
-		int num = 0;
-		foreach(string name in m_dicRoleCapacityLevel.Keys)
+		List<string> lstEntry = new List<string>();
+		foreach(KeyValuePair<string, RoleCapacityLevelData> pair in m_dicRoleCapacityLevel)
 		{
 			// Field order here is super, double coin, magnet, double point; GetRoleCapacityLevel
 			// parses in the same order.
-			str = str + name + ":" + m_dicRoleCapacityLevel[name].pSuperLevel + ":" + 
-				m_dicRoleCapacityLevel[name].pDoubleCoinLevel + ":" + m_dicRoleCapacityLevel[name].pMagnetLevel + ":" + 
-					m_dicRoleCapacityLevel[name].pDoublePointLevel;
-			if(num < m_dicRoleCapacityLevel.Count - 1)
-			{
-				str += "|";
-			}
-			
-			++num;
-		}
-		pRoleCapacityLevel = str;
+			lstEntry.Add(JoinFields(pair.Key, pair.Value.pSuperLevel, pair.Value.pDoubleCoinLevel,
+				pair.Value.pMagnetLevel, pair.Value.pDoublePointLevel));
+		}
+		pRoleCapacityLevel = string.Join("|", lstEntry.ToArray());
 	}
 
 	/// <summary>
@@ -474,11 +467,9 @@
 	{
 		// Builds a fresh object from the string, so "1101:1:2:3:4" gives super 1, double coin 2,
 		// magnet 3 and double point 4.
-		string[] arr = pRoleCapacityLevel.Split('|');
 		RoleCapacityLevelData capacityData = new RoleCapacityLevelData();
-		for(int i = 0; i < arr.Length; i++)
-		{
-			string[] arrName = arr[i].Split(':');
+		foreach(string[] arrName in SplitEntries(pRoleCapacityLevel))
+		{
 			if(arrName[0] == _roleName)
 			{
 				capacityData.pSuperLevel = int.Parse(arrName[1]);
@@ -510,22 +501,14 @@
 			m_dicRoleMaxLevel.Add(_roleName, _data);
 		}
 		
-		string str = string.Empty;
-		int num = 0;
-		foreach(string name in m_dicRoleMaxLevel.Keys)
+		List<string> lstEntry = new List<string>();
+		foreach(KeyValuePair<string, RoleMaxLevelData> pair in m_dicRoleMaxLevel)
 		{
 			// Same order as the capacity string: super, double coin, magnet, double point.
-			str = str + name + ":" + m_dicRoleMaxLevel[name].maxSuperLevel + ":" + 
-				m_dicRoleMaxLevel[name].maxDoubleCoinLevel + ":" + m_dicRoleMaxLevel[name].maxMagnetLevel + ":" + 
-					m_dicRoleMaxLevel[name].maxDoublePointLevel;
-			if(num < m_dicRoleMaxLevel.Count - 1)
-			{
-				str += "|";
-			}
-			
-			++num;
-		}
-		pRoleMaxLevel = str;
+			lstEntry.Add(JoinFields(pair.Key, pair.Value.maxSuperLevel, pair.Value.maxDoubleCoinLevel,
+				pair.Value.maxMagnetLevel, pair.Value.maxDoublePointLevel));
+		}
+		pRoleMaxLevel = string.Join("|", lstEntry.ToArray());
 	}
 
 	/// <summary>
@@ -537,11 +520,9 @@
 	{
 		// Mirrors GetRoleCapacityLevel for the max-level string, with the same fallback to the
 		// dictionary.
-		string[] arr = pRoleMaxLevel.Split('|');
 		RoleMaxLevelData maxData = new RoleMaxLevelData();
-		for(int i = 0; i < arr.Length; i++)
-		{
-			string[] arrName = arr[i].Split(':');
+		foreach(string[] arrName in SplitEntries(pRoleMaxLevel))
+		{
 			if(arrName[0] == _roleName)
 			{
 				maxData.maxSuperLevel = int.Parse(arrName[1]);
@@ -605,6 +586,24 @@
 		foreach(string name in new List<string>(m_dicRoleCapacityLevel.Keys))//存档中的各角色容量
 		{
 			m_dicRoleCapacityLevel[name] = GetRoleCapacityLevel(name);
+		}
+		// The other three tables are refreshed too, because the next setter call rewrites the whole
+		// string from its dictionary and would otherwise overwrite loaded entries. Empty text leaves
+		// a table as it is.
+		if(!string.IsNullOrEmpty(pRoleMaxLevel))
+		{
+			foreach(string name in new List<string>(m_dicRoleMaxLevel.Keys))
+			{
+				m_dicRoleMaxLevel[name] = GetRoleMaxLevel(name);
+			}
+		}
+		if(!string.IsNullOrEmpty(pShopPay))
+		{
+			ReadShopPay();
+		}
+		if(!string.IsNullOrEmpty(pPlayerUnLockCharge))
+		{
+			ReadPlayerUnLockCharge();
 		}
 		// On first run this stores today's date, so the daily reset below is skipped that day.
 		if(string.IsNullOrEmpty(pDateDay))//第一次游戏保存当下时间
